When the movie player view is opened with autoplay off, it logs that controls are not yet implemented, then starts the video anyway as soon as it is prepared, with the picture tinted black. The caller gets sound without an image. Autoplay off should be usable: the video waits for a tap before it starts. After that, taps close the view where close-on-interaction is on, and otherwise pause, resume and, after the end, replay. Viewers need a visible cue when a tap will play, optional for existing prefabs. Views opened with autoplay keep behaving as they do today.

The trouble sits in how playback is started. Awake subscribes a lambda to prepareCompleted that calls videoPlayer.Play() unconditionally, and Load subscribes a second one only when ARG_AUTOPLAY is true. The second also sets videoRenderView.color to white. So the flag never decides whether the video plays. It only decides whether the picture becomes visible, and that cannot be what a caller who passes false expects.

Take a view opened with ARG_AUTOPLAY false and the other keys left out. Load prepares the video, adds Close as the click listener, and logs "Controls are not yet implemented, ARG_AUTOPLAY is required". When preparation completes, the handler from Awake plays the video while the render view is still Color.black, so the texture is multiplied down to black. Sound runs, provided the file has any, and the first tap closes the view.

With ARG_CLOSE_ON_INTERACTION also false it is worse. No click listener is attached at all, so the viewer hears a video they cannot see, pause or dismiss by tapping. The warning admits the gap, but it does nothing for whoever is holding the device.

The smallest repair would be to drop the unconditional handler in Awake. That stops the stray sound, but it leaves a prepared video that nothing can ever start. The click zone is already the view's one input, so I want taps to drive playback when autoplay is off. A full control bar with a seek slider would need new layout in every prefab, and nothing in this code asks for that much.

Taps now mean different things at different moments, so the view has to know which moment it is in. I use a small private enum with Preparing, Ready, Playing, Paused and Finished. Asking videoPlayer.isPlaying instead would not be enough, because it is false while preparing, while waiting, while paused and after the end, and those cases need different answers.

The central question is whether the next tap will play the video. I put that in one property, TapStartsPlayback, and use it both in the click handler and for the on-screen cue, so the two cannot disagree. With autoplay on it is always false. With autoplay off it is true in Ready, and in Paused and Finished only when close-on-interaction is off.

Close-on-interaction needs care, because Load defaults it to true. If every tap closed the view, a caller who only turned autoplay off could never start the video. If the flag were ignored, the view would break its promise. So the first tap after preparation starts playback and any later tap closes. A tap during preparation still closes, as it does now, which leaves a way out of a slow load.

For the first example the new sequence is this. Preparation completes, the state becomes Ready, the view stays Color.black and nothing plays. One tap calls Play and turns the tint white. A second tap calls Close. With both autoplay and close-on-interaction false, the first tap plays, the second pauses and dims the picture to Color.gray, and the third resumes at white. A tap before preparation finishes is ignored in that configuration.

The end of the video needs its own state. If close-on-complete is on, the handler closes the view and returns, which matches the present listener. If it is off, a non-looping video becomes Finished, and where taps control playback the next one sets time back to 0 and plays again. A player set to loop keeps running after loopPointReached, so I leave its state at Playing. Otherwise the next tap would be read as a replay when the viewer means to pause.

The cue is an optional serialized GameObject that is active exactly when TapStartsPlayback is true. Existing prefabs will have nothing assigned there, so it has to be allowed to be null. In that case the view works but is plain black until the first tap, and I log a warning saying so when autoplay is off. That replaces the old message, which would no longer be true. I leave the picture black in Ready because no frame has been played into the new texture yet.

For autoplay views the visible result should stay put. Preparation completing turns the render view white and plays the video, now from one handler calling Play once instead of two handlers calling it twice. Without close-on-interaction no click listener is attached, as today, and a finished video keeps its white tint. BackFlipView opens its trailer through MoviePlayerView.Play, probably with autoplay on, so it should see no difference.

Ordering matters in Load. The handlers now read fields, so the three flags have to be stored before PrepareVideo is called. The fields also start out as true, the same defaults Load uses, so an event arriving earlier than expected would be treated as autoplay. PrepareVideo puts the state back to Preparing, which also means a second preparation on the same view goes back to black until playback starts.

The video handlers move to Awake, so they are subscribed once per object. The click listener stays in Load, since I don't know whether the click zone is ready during Awake. If a view instance can go through Load twice, two listeners would pause and resume on the same tap. That still has to be checked against how the view controller reuses views, though today's listeners would pile up in the same way.

A test should drive the states with a short clip. With autoplay false it should pin that nothing plays after preparation until a tap, that the second tap closes by default, and that with close-on-interaction and close-on-complete both off taps pause, resume and then replay from the start. With autoplay true it should pin that playback starts unprompted and that a tap does nothing when close-on-interaction is off. The replay seek deserves a try on a real device, since seeking support depends on the platform and source. Where canSetTime is false I just call Play and accept whatever position the player chooses.

@@ -1,10 +1,10 @@
 /*
  * Plays a video from a path or URL in a view, rendering VideoPlayer output into a RenderTexture
  * sized to the screen. Play fills ViewData for the common case and opens the view. Load reads the
- * metadata, prepares the video and attaches close-on-click and close-on-end listeners. Playback
- * starts from prepareCompleted handlers: one is added in Awake, and with autoplay a second is
- * added in Load that also turns the render view white. The texture is released before each new
- * preparation and when the view is destroyed.
+ * metadata, prepares the video and attaches the click listener. With autoplay, playback starts
+ * when preparation completes. Without it, the view waits for a tap, and taps then control
+ * playback or close the view. The texture is released before each new preparation and when the
+ * view is destroyed.
  */
 using JalvaNor.Penguin.UI.Scripts.Components;
 using JalvaNor.Penguin.UI.Views;
@@ -24,6 +24,8 @@
         /// <summary>
         /// Play sets all five keys. For views opened another way, Load defaults autoplay,
         /// close-on-interaction and close-on-complete to true, and Close defaults solo to false.
+        /// With autoplay off, the first tap after preparation starts the video. Later taps close
+        /// the view if close-on-interaction is on, otherwise they pause, resume and replay.
         /// </summary>
         public const string ARG_MOVIE_PATH = "movieplayerview.path";
         public const string ARG_AUTOPLAY = "movieplayerview.autoplay";
@@ -32,10 +34,15 @@
         public const string ARG_SOLO = "movieplayerview.solo";
 
         /// <summary>
-        /// The render view and background both start black. The render view turns white only in the
-        /// autoplay prepare handler, so the video texture is tinted black until then.
+        /// The render view and background both start black. The render view turns white only when
+        /// playback starts, so the video texture is tinted black until then.
         /// </summary>
         private readonly Color defaultColor = Color.black;
+
+        /// <summary>
+        /// Dims the picture while a paused or finished video waits for a tap.
+        /// </summary>
+        private readonly Color pausedColor = Color.gray;
 
         [Header("Views"), SerializeField]
         private ClickZone clickZone = default;
@@ -47,8 +54,40 @@
         private AspectRatioFitter fitter;
         [SerializeField]
         private RawImage videoRenderView;
+        [Header("Controls (optional)"), SerializeField]
+        private GameObject playIndicator = default;
+
+        private enum PlaybackState
+        {
+            Preparing,
+            Ready,
+            Playing,
+            Paused,
+            Finished
+        }
 
         private RenderTexture renderTexture;
+        private PlaybackState playbackState = PlaybackState.Preparing;
+        private bool autoplay = true;
+        private bool closeOnInteraction = true;
+        private bool closeOnComplete = true;
+
+        /// <summary>
+        /// Whether the next tap plays the video. Never true with autoplay, where taps can only
+        /// close the view.
+        /// </summary>
+        private bool TapStartsPlayback
+        {
+            get
+            {
+                if (autoplay)
+                {
+                    return false;
+                }
+                bool stopped = playbackState == PlaybackState.Paused || playbackState == PlaybackState.Finished;
+                return playbackState == PlaybackState.Ready || (stopped && !closeOnInteraction);
+            }
+        }
 
         public static void Play(string moviePath)
         {
@@ -65,40 +104,32 @@
         protected override void Awake()
         {
             base.Awake();
-            videoRenderView.color = defaultColor;
             background.color = defaultColor;
-
-            videoPlayer.prepareCompleted += (VideoPlayer source) => { videoPlayer.Play(); };
-        }
-
-        /// <summary>
-        /// Metadata is read only after base.Load has finished. Without autoplay, only a warning is
-        /// logged and the video is still prepared.
+            SetPlaybackState(PlaybackState.Preparing);
+
+            videoPlayer.prepareCompleted += OnPrepareCompleted;
+            videoPlayer.loopPointReached += OnPlaybackFinished;
+        }
+
+        /// <summary>
+        /// Metadata is read only after base.Load has finished, and before the video is prepared,
+        /// because the video handlers depend on it.
         /// </summary>
         protected override IEnumerator Load()
         {
             yield return base.Load();
             string moviePath = ViewData.GetMeta(ARG_MOVIE_PATH, (string)null);
+            autoplay = ViewData.GetMeta(ARG_AUTOPLAY, true);
+            closeOnInteraction = ViewData.GetMeta(ARG_CLOSE_ON_INTERACTION, true);
+            closeOnComplete = ViewData.GetMeta(ARG_CLOSE_ON_COMPLETE, true);
             PrepareVideo(moviePath);
-            if (ViewData.GetMeta(ARG_CLOSE_ON_INTERACTION, true))
-            {
-                clickZone.OnClick.AddListener(Close);
-            }
-            if (ViewData.GetMeta(ARG_CLOSE_ON_COMPLETE, true))
-            {
-                videoPlayer.loopPointReached += (VideoPlayer source) => { Close(); };
-            }
-            if (ViewData.GetMeta(ARG_AUTOPLAY, true))
-            {
-                videoPlayer.prepareCompleted += (VideoPlayer source) =>
-                {
-                    videoRenderView.color = Color.white;
-                    videoPlayer.Play();
-                };
-            }
-            else
-            {
-                PLog.Warning(TAG, "Controls are not yet implemented, ARG_AUTOPLAY is required");
+            if (closeOnInteraction || !autoplay)
+            {
+                clickZone.OnClick.AddListener(HandleClick);
+            }
+            if (!autoplay && playIndicator == null)
+            {
+                PLog.Warning(TAG, "No play indicator assigned, the view stays black until it is tapped");
             }
         }
 
@@ -110,6 +141,8 @@
         private void PrepareVideo(string uri)
         {
             videoPlayer.playOnAwake = false;
+
+            SetPlaybackState(PlaybackState.Preparing);
 
             int longestScreenSize = Mathf.Max(Screen.width, Screen.height);
             int shortestScreenSize = Mathf.Min(Screen.height, Screen.width);
@@ -142,6 +175,83 @@
             videoPlayer.Prepare();
         }
 
+        private void OnPrepareCompleted(VideoPlayer source)
+        {
+            if (autoplay)
+            {
+                StartPlayback();
+            }
+            else
+            {
+                SetPlaybackState(PlaybackState.Ready);
+            }
+        }
+
+        /// <summary>
+        /// A looping player keeps running after its loop point, so it stays in the playing state.
+        /// </summary>
+        private void OnPlaybackFinished(VideoPlayer source)
+        {
+            if (closeOnComplete)
+            {
+                Close();
+            }
+            else if (!source.isLooping)
+            {
+                SetPlaybackState(PlaybackState.Finished);
+            }
+        }
+
+        /// <summary>
+        /// A tap that can play the video does so before close-on-interaction is considered.
+        /// </summary>
+        private void HandleClick()
+        {
+            if (TapStartsPlayback)
+            {
+                StartPlayback();
+            }
+            else if (closeOnInteraction)
+            {
+                Close();
+            }
+            else if (playbackState == PlaybackState.Playing)
+            {
+                videoPlayer.Pause();
+                SetPlaybackState(PlaybackState.Paused);
+            }
+        }
+
+        private void StartPlayback()
+        {
+            if (playbackState == PlaybackState.Finished && videoPlayer.canSetTime)
+            {
+                videoPlayer.time = 0;
+            }
+            SetPlaybackState(PlaybackState.Playing);
+            videoPlayer.Play();
+        }
+
+        /// <summary>
+        /// Stores the state and updates the picture tint and the optional play indicator.
+        /// </summary>
+        private void SetPlaybackState(PlaybackState state)
+        {
+            playbackState = state;
+            if (state == PlaybackState.Preparing || state == PlaybackState.Ready)
+            {
+                videoRenderView.color = defaultColor;
+            }
+            else
+            {
+                videoRenderView.color = TapStartsPlayback ? pausedColor : Color.white;
+            }
+            if (playIndicator != null)
+            {
+                playIndicator.SetActive(TapStartsPlayback);
+            }
+        }
+
         private void OnDestroy()
         {
             ReleaseRenderTexture();
@@ -162,7 +272,7 @@
         }
 
         /// <summary>
-        /// Close is public and is also the listener for clicks and for the end of the video.
+        /// Close is public and is also called by the click and end-of-video handlers.
         /// ARG_SOLO chooses between the solo close path and the base Close.
         /// </summary>
         public void Close()
